Suspending a real-time session does nothing today. The suspend and resume requests only trace that they are not supported, and every pushed value keeps flowing into the cells, so a user cannot hold a sheet still while reading or working on it. For the link-based real-time sessions, suspend should freeze the values of existing rows, including the blanking of deleted ones, and resume should bring each row straight to its latest state without replaying what came between. Other session kinds that rely on the shared behaviour should keep tracing that the action is unsupported.

The generic session implements IRTDSession.Suspend and IRTDSession.Resume explicitly, and each body is a single trace saying that the type does not support the action. Nothing records that a suspend was asked for. The Update and Delete overrides of the link-based RTDSession therefore have nothing to consult: they walk the stored rows and set Value on each link at once.

The link-based class is where suspending makes sense. Its cells are long-lived link objects, and whoever holds one sees a new value only when Value is set. If I hold back that assignment, the cell stays as it was, with no change to the links or to the table. A session that stores plain values has no such point of delivery, so a generic implementation would have to guess what freezing means for each cell type.

That settles the shape. The explicit interface methods cannot be overridden, so they hand over to two protected virtual methods, SuspendUpdates and ResumeUpdates, whose default bodies are the two traces with their present texts. RTDSession overrides both. OnDemandSession derives from the generic class with object cells, so unless it answers these calls itself it keeps getting the trace. Having RTDSession list the interface again and re-implement it would also work, but a virtual pair says more plainly that this is a choice for each derived session.

The next question is what to keep while suspended. Queuing every push and replaying it would be faithful, but the queue grows with the length of the pause, and resume would flicker through values nobody needs any more. A push carries a complete row, so the newest one replaces whatever was held for that row. One array per changed row is enough, and the memory is bounded by the number of stored rows however long the pause lasts.

I key the held values by the stored row array itself and not by its index. Arrays compare by reference, so each row of links is its own key, and resume can write without going back to Table. That matters a little if resume arrives on a different thread from the one that pushes data, because the table may be growing at that moment. The class never removes rows on delete, so a key does not go stale either.

Delete fits the same path. Today it sets every link of the affected rows to null and leaves RowCount alone. That is the same as pushing a row of nulls, so I pass a fresh object array of the row's width, and live and held deletes share one route. The alternative, a null row as a marker for cleared, would make a genuinely null row in an update look like a delete, where today it fails for any row that has cells. A delete followed by an update of the same row while suspended ends with only the updated values, which is also the final state the live path reaches.

Take a row whose two links hold "A" and 10. Under the present lines a suspend only traces; a push of "A", 11 sets the second link to 11 immediately, and a following push of "A", 12 sets it to 12. Under the new lines the link still reads 10 after both pushes, and resume sets it once, to 12. If a delete of that row comes as the last step before resume, both links keep "A" and 10 during the pause and become null on resume.

Locking needs care, since a suspend request probably comes from the user's side while pushes come from a data callback. One lock covers the flag, the held rows and the link writes. I take it for a whole Update or Delete call, so a suspend never lands between two rows of one push. Holding it while the held values are written out also stops a fresh push from slipping in first and then being overwritten by an older held one. The cost is that setting a link's Value now happens under the lock; a subscriber that blocks on another thread waiting for this session would be a problem, and that has to be checked in the link class.

On resume I clear the flag, copy the held rows out, empty the dictionary and then pass each row through the same helper that updates use. Because the flag is already down, the helper writes live. Copying first means the dictionary is not being enumerated if a link's setter calls back into the session on the same thread; the lock is re-entrant there. A second suspend changes nothing, and a resume without a suspend finds nothing held and writes nothing.

Bad input should behave as it does now. A pushed row shorter than the stored one fails with an index error today, after the leading cells have been set. While suspended, the copy is filled completely before it is stored, so the same error is raised at the push and whatever was held for the row survives. Copying also protects against a caller reusing its row array after the call returns, which did not matter while values were read straight away.

Inserted rows stay outside this. CreateObject builds a link from the value it is given, and a row that arrives during a pause needs its links, because later pushes address rows by position. Such a row starts with its initial values and is then frozen like the rest. I think that is the right reading of suspend here, since delaying insertion would shift the positions that updates and deletes depend on. The constructor stays as it is, so the place in Session that creates these sessions is unaffected.

Tests should pin down that values stand still after suspend, that resume delivers only the newest row, that a held delete blanks the row on resume with RowCount unchanged, and that a delete followed by an update shows the update. I would also check that the link objects are the same before and after, that pushes are live again after resume, and that a session relying on the defaults still writes the unsupported trace. It remains to check who calls Suspend at present, since a caller that never resumes has been harmless so far and would now leave a sheet frozen.

@@ -3,8 +3,9 @@
  * steps that Session.Callback decides on. The generic class turns each pushed value into a cell
  * through CreateObject. It tells WriteMatrix only the size and start row of a change, passing no
  * values. The non-generic class stores one value link per cell and changes the links in place, so
- * a delete clears them rather than removing rows. Both register with the container on Initialize
- * and unregister on Dispose.
+ * a delete clears them rather than removing rows. While suspended it holds those changes back and
+ * writes the latest ones on resume; the generic class only traces such requests. Both register
+ * with the container on Initialize and unregister on Dispose.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -105,15 +106,28 @@
         }
 
         /// <summary>
-        /// Explicit interface implementations that only trace, so suspend and resume do nothing for
-        /// these sessions.
+        /// Explicit interface implementations that hand over to the overridable methods below.
         /// </summary>
         void IRTDSession.Suspend()
         {
+            SuspendUpdates();
+        }
+
+        void IRTDSession.Resume()
+        {
+            ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Only traces by default, so suspend and resume do nothing unless a derived session
+        /// overrides both methods.
+        /// </summary>
+        protected virtual void SuspendUpdates()
+        {
             Trace.WriteLine($"{GetType()} does not support suspend action.");
         }
 
-        void IRTDSession.Resume()
+        protected virtual void ResumeUpdates()
         {
             Trace.WriteLine($"{GetType()} does not support resume action.");
         }
@@ -142,6 +156,12 @@
 
     internal class RTDSession : RTDSession<IValueLink>
     {
+        // Guards the suspended state, the held rows and the writes to the links.
+        private readonly object _suspendLock = new object();
+        private bool _isSuspended;
+        // Latest values held back for each stored row; the row arrays compare by reference.
+        private readonly Dictionary<IValueLink[], object[]> _heldRows = new Dictionary<IValueLink[], object[]>();
+
         public RTDSession(string workbookName, string worksheet, string cellAddress,
             string[] fields, string[] underlyingFilter, string[] strategyFilter, int precision, int? sessionId, string creationString,
             WriteMatrixDelegate callback) :
@@ -149,6 +169,24 @@
         {
         }
 
+        protected override void SuspendUpdates()
+        {
+            lock (_suspendLock) _isSuspended = true;
+        }
+
+        protected override void ResumeUpdates()
+        {
+            lock (_suspendLock)
+            {
+                _isSuspended = false;
+                // Copied out first, so a link that calls back into the session does not disturb
+                // the loop.
+                var held = _heldRows.ToArray();
+                _heldRows.Clear();
+                foreach (var item in held) SetRow(item.Key, item.Value);
+            }
+        }
+
         /// <summary>
         /// Each cell is a value link built from the pushed value and the session's creation string.
         /// </summary>
@@ -159,24 +197,44 @@
 
         public override void Update(int startIndex, IEnumerable<object[]> rows)
         {
-            foreach (var row in rows)
-            {
-                var cols = Table[startIndex++];
-                // Existing link objects are kept and only their Value is set, so references to
-                // them held elsewhere remain the same objects.
-                for (int i = 0; i < cols.Length; i++) ((ValueLink)cols[i]).Value = row[i];
+            // One lock for the whole push, so a suspend never lands halfway through it.
+            lock (_suspendLock)
+            {
+                foreach (var row in rows) SetRow(Table[startIndex++], row);
             }
         }
 
         public override void Delete(int startIndex, int count)
         {
             // Rows are not removed: every cell of the deleted rows gets a null Value, so RowCount
-            // is unchanged after a delete.
-            for (int i = 0; i < count; i++)
-            {
-                var cols = Table[startIndex++];
-                for (int j = 0; j < cols.Length; j++) ((ValueLink)cols[j]).Value = null;
-            }
+            // is unchanged after a delete. While suspended the nulls wait for the resume.
+            lock (_suspendLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var cols = Table[startIndex++];
+                    SetRow(cols, new object[cols.Length]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a row to its links, or holds a copy of its values back while suspended. Called
+        /// with the lock taken.
+        /// </summary>
+        private void SetRow(IValueLink[] cols, object[] row)
+        {
+            if (_isSuspended)
+            {
+                // Filled before it is stored, so a row that is too short leaves the held one alone.
+                var values = new object[cols.Length];
+                for (int i = 0; i < cols.Length; i++) values[i] = row[i];
+                _heldRows[cols] = values;
+                return;
+            }
+            // Existing link objects are kept and only their Value is set, so references to
+            // them held elsewhere remain the same objects.
+            for (int i = 0; i < cols.Length; i++) ((ValueLink)cols[i]).Value = row[i];
         }
     }
 }
